The engine can say which rule blocked a network request, but it gives no reason for element hiding. A caller gets a list of selectors for a page and nothing more. If an element is wrongly hidden, nobody can tell which rule did it. If one stays visible despite a matching rule, nobody can tell which exception is responsible.

For a given page address and selector, the engine should say whether the selector is hidden, which rule names it, and which cosmetic or page-wide exception stops it. The answer must always agree with the existing selector list, which stays as it is.

The cosmetic side of the engine throws its reasons away. CosmeticFor gathers the excepted selectors into a set of strings called blacklist, then walks the specific and generic rules and copies r.Selector into result. What comes out is a list of selectors and the GenericApplied flag. The rule object is in hand at the moment of the decision, but only its selector survives. The network side does better, since the decision that Check returns carries the rule behind it.

This matters most when filters misbehave. Someone who sees a missing element knows the selector at best, and the next question is which rule to except or drop. The opposite case is worse: a rule exists, the element still shows, and the result holds no trace of the selector at all. An absent entry can mean that no rule names it, that an exception removes it, or that a page-wide option switches hiding off.

Take a rule for example.com with the selector .ad-box, plus an exception for .ad-box that names no domains, and a page on www.example.com. Under the present lines the exception puts .ad-box into blacklist, the specific loop reaches the rule and skips it, and the selector is simply missing from the result. With the new method the same page and selector give Hidden false, Rule set to the example.com rule, Exception set to the domain-free exception, and PageException null.

A second case is a domain-free rule for .promo on a page covered by a $generichide exception. Today genericOff is true, the generic loop is not entered, and the result has no .promo and a GenericApplied of false. The flag says that generic rules were left out, but not which exception did it or whether .promo was among them. The new answer is Hidden false, Rule set to the .promo rule, Exception null, and PageException set to the exception that carries GenericHide.

One piece of data is missing for this. AddCosmetic stores a domain-free exception as c.Selector in the hash set _genericExceptions, so the rule itself is lost when the engine is built. I turn that field into a dictionary from selector to rule. The blacklist is then seeded from its Keys, which are the same strings the set held, so the selector list does not shift. If several domain-free exceptions share a selector, TryAdd keeps the first one, and one is enough to explain the effect.

I consider widening the existing result so that each selector travels with its rule. I decide against it, because the tests already read Selectors as plain strings, and because such a list could still not speak about selectors that are not hidden. That second half is what people will ask about most. A separate question, with a page address and a selector going in and one explanation coming out, covers both directions and costs nothing for pages that only need the list.

The real danger in a second method is drift: an explanation that disagrees with the actual hiding is worse than none. The test on ExcludeDomains stands three times in CosmeticFor, once inverted for exceptions and twice as a continue. I move it into IsExcluded and put the walk over the host and its parents into RulesFor. CosmeticFor and ExplainCosmetic then draw their candidates through the same code. The order inside RulesFor is that of the old nested loops, so the first position of each selector is kept.

For the reported rule I follow the precedence of the selector list. Specific rules come first, so if a specific and a generic rule both name the selector and both are active, the specific one is reported, just as it is the one that places the selector in result. If $specifichide turns off the specific rule while a generic rule for the same selector is still active, the selector does get hidden today through the generic loop. The method therefore has to fall through to the generic rule there instead of stopping at the first obstacle.

A selector can be stopped by two things at once, for instance a cosmetic exception and a page-wide one. If I named only the first, a user would remove it and find nothing changed. So Exception and PageException are filled independently, and Hidden is true only when some rule is active and no cosmetic exception applies. When a specific and a generic rule are switched off by two different page exceptions, the answer names the specific rule and the exception that stops it. I accept that limit and state it in the comment.

The $elemhide option needs care because it covers both kinds of rule. The new method looks for an exception with ElemHide and, if there is one, uses it for the specific and the generic side alike. CosmeticFor probably returns early in that case, before it builds the blacklist, and I should confirm that the two agree while writing the test. The searches for the narrower options run only when a rule of that kind exists and $elemhide has not already answered.

There is one quirk I leave alone. AddCosmetic files an exception without IncludeDomains as applying everywhere, and never looks at its ExcludeDomains. One may doubt that this is ideal, but changing it would alter which selectors are hidden, and that is not the request. The explanation reports such an exception exactly where it takes effect today, which at least makes the behaviour easy to notice.

Addresses without a host, and selectors that no rule names for this page, both give an answer with Hidden false and nothing else set. The second includes a rule whose excluded domains cover the page, since that rule does not apply there. If only an exception names the selector, I also answer that no rule exists, because there is nothing for the exception to stop. The comparison is exact text, like the ordinal set it mirrors, so a caller should pass a selector as it stands in the rule or in the returned list.

The new method only reads the engine, so it fits the way ShieldsPolicy holds a finished engine in a volatile field and swaps it whole. A caller who wants the list and the explanation to agree should take both from the same engine reference. The cost is a linear pass over the generic rules for each question, which is acceptable for something asked by hand about a single element. I see no reason to keep another index in memory for it.

Tests should pin the agreement first: for a mixed set of rules and several pages, Hidden equals whether Selectors contains the selector. Beyond that I want the two cases above, the $specifichide case with an active generic rule, an $elemhide page, a selector blocked by both a cosmetic and a page exception, and a rule excluded on a subdomain. The present expectations on Selectors, including their order, must hold without being touched, since the loops there are only expressed differently.

@@ -1,6 +1,30 @@
 using System.Text.RegularExpressions;
 
 namespace BravaRio.Core.Filters;
+
+/// <summary>
+/// Antwort auf die Frage, warum ein Selektor auf einer Seite ausgeblendet wird oder sichtbar bleibt.
+/// </summary>
+/// <param name="Hidden">True, wenn der Selektor auf der Seite ausgeblendet wird.</param>
+/// <param name="Rule">
+/// Die Regel, die den Selektor für diese Seite nennt; null, wenn es keine gibt.
+/// </param>
+/// <param name="Exception">Die kosmetische Ausnahme, die den Selektor freigibt.</param>
+/// <param name="PageException">
+/// Die Ausnahme mit <c>$elemhide</c>, <c>$specifichide</c> oder <c>$generichide</c>, die
+/// <paramref name="Rule"/> auf der ganzen Seite abschaltet.
+/// </param>
+public sealed record CosmeticExplanation(
+    bool Hidden,
+    CosmeticRule? Rule = null,
+    CosmeticRule? Exception = null,
+    NetworkRule? PageException = null)
+{
+    /// <summary>
+    /// No rule names the selector for this page, so there is nothing an exception could stop.
+    /// </summary>
+    public static readonly CosmeticExplanation NoRule = new(false);
+}
 
 /// <summary>
 /// Filter-Engine im Stil von uBlock: Regeln werden nicht der Reihe nach geprüft,
@@ -15,10 +39,13 @@
     private readonly Dictionary<string, List<CosmeticRule>>						 _specificCosmetic = new(StringComparer.Ordinal);
     /// <summary>
     /// Only exceptions that name domains are stored here. Exceptions without domains go to
-    /// _genericExceptions as bare selectors.
+    /// _genericExceptions, keyed by selector.
     /// </summary>
     private readonly Dictionary<string, List<CosmeticRule>>   _cosmeticExceptions = new(StringComparer.Ordinal);
-    private readonly HashSet<string> _genericExceptions = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Holds the first domain-free exception per selector, so that ExplainCosmetic can name it.
+    /// </summary>
+    private readonly Dictionary<string, CosmeticRule> _genericExceptions = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Has no rules, so Check on it always returns Allow.
@@ -121,15 +148,11 @@
         var specificOff = _allow.FindMatch(page, false, extra: r => r.SpecificHide) is not null;
 
         // Pro-Selector-Ausnahmen: Domain-Ausschluss → Selektor steht auf der Black‑List.
-        var blacklist = new HashSet<string>(_genericExceptions, StringComparer.Ordinal);
+        var blacklist = new HashSet<string>(_genericExceptions.Keys, StringComparer.Ordinal);
         // Exceptions for the host and every parent apply, unless the host falls under one of their
         // excluded domains.
-        foreach (var h in HostAndParents(host))
-            if (_cosmeticExceptions.TryGetValue(h, out var ex))
-                foreach (var r in ex)
-                    if (r.ExcludeDomains is null ||
-                        !r.ExcludeDomains.Any(x => Domains.IsSameOrSubdomain(host, x)))
-                        blacklist.Add(r.Selector);
+        foreach (var r in RulesFor(_cosmeticExceptions, host))
+            blacklist.Add(r.Selector);
 
         var result = new List<string>();
         // seen spans both passes. A selector listed for several matching domains, or both
@@ -137,30 +160,60 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
         if (!specificOff)
-            foreach (var h in HostAndParents(host))          // spezifische Regeln zuerst
-                if (_specificCosmetic.TryGetValue(h, out var spec))
-                    foreach (var r in spec)
-                    {
-                        if (r.ExcludeDomains is not null &&
-                            r.ExcludeDomains.Any(x => Domains.IsSameOrSubdomain(host, x)))
-                            continue;
-                        if (blacklist.Contains(r.Selector) || !seen.Add(r.Selector)) continue;
-                        result.Add(r.Selector);
-                    }
+            foreach (var r in RulesFor(_specificCosmetic, host))          // spezifische Regeln zuerst
+            {
+                if (blacklist.Contains(r.Selector) || !seen.Add(r.Selector)) continue;
+                result.Add(r.Selector);
+            }
 
         // $generichide drops only domain-free rules. Domain-specific selectors still apply.
         if (!genericOff)
             foreach (var r in _genericCosmetic)
             {
-                if (r.ExcludeDomains is not null &&
-                    r.ExcludeDomains.Any(x => Domains.IsSameOrSubdomain(host, x)))
-                    continue;
+                if (IsExcluded(r, host)) continue;
                 if (blacklist.Contains(r.Selector) || !seen.Add(r.Selector)) continue;
                 result.Add(r.Selector);
             }
 
         // Reports whether domain-free rules were considered, not whether any matched.
         return new CosmeticResult(result, GenericApplied: !genericOff);
+    }
+
+    /// <summary>
+    /// Erklärt, warum ein Selektor auf dieser Adresse ausgeblendet wird oder nicht. Das Ergebnis
+    /// stimmt mit <see cref="CosmeticFor"/> überein; der Selektor wird zeichengenau verglichen.
+    /// </summary>
+    public CosmeticExplanation ExplainCosmetic(string pageUrl, string selector)
+    {
+        var host = Domains.HostOf(pageUrl);
+        if (host.Length == 0) return CosmeticExplanation.NoRule;
+
+        var specific = RulesFor(_specificCosmetic, host).FirstOrDefault(r => r.Selector == selector);
+        var generic = _genericCosmetic.FirstOrDefault(r => r.Selector == selector && !IsExcluded(r, host));
+        if (specific is null && generic is null) return CosmeticExplanation.NoRule;
+
+        // An exception that names domains is reported before a domain-free one.
+        var exception = RulesFor(_cosmeticExceptions, host).FirstOrDefault(r => r.Selector == selector)
+            ?? _genericExceptions.GetValueOrDefault(selector);
+
+        // $elemhide covers both kinds of rule, the other two options only their own.
+        var page = new FilterRequest(pageUrl, pageUrl, ResourceType.Document);
+        var allOff = _allow.FindMatch(page, false, extra: r => r.ElemHide);
+        var specificOff = specific is null
+            ? null
+            : allOff ?? _allow.FindMatch(page, false, extra: r => r.SpecificHide);
+        var genericOff = generic is null
+            ? null
+            : allOff ?? _allow.FindMatch(page, false, extra: r => r.GenericHide);
+
+        // A generic rule can still hide the selector when $specifichide stops the specific one.
+        var specificActive = specific is not null && specificOff is null;
+        var genericActive = generic is not null && genericOff is null;
+        if (specificActive || genericActive)
+            return new CosmeticExplanation(exception is null, specificActive ? specific : generic, exception);
+
+        // Every rule is switched off. The specific rule and its page exception are reported first.
+        return new CosmeticExplanation(false, specific ?? generic, exception, specificOff ?? genericOff);
     }
 
     private void AddCosmetic(CosmeticRule c)
@@ -171,12 +224,30 @@
         if (c.Exception)
         {
             // This selector is suppressed on every page, for specific and generic rules alike.
-            if (c.IncludeDomains is null) _genericExceptions.Add(c.Selector);
+            if (c.IncludeDomains is null) _genericExceptions.TryAdd(c.Selector, c);
             else foreach (var d in c.IncludeDomains) Bucket(_cosmeticExceptions, d).Add(c);
         }
         else if (c.IncludeDomains is null) _genericCosmetic.Add(c);
         else foreach (var d in c.IncludeDomains) Bucket(_specificCosmetic, d).Add(c);
     }
+
+    /// <summary>
+    /// Regeln für den Host und jede übergeordnete Domain, ohne die für diesen Host ausgeschlossenen.
+    /// </summary>
+    private static IEnumerable<CosmeticRule> RulesFor(Dictionary<string, List<CosmeticRule>> map, string host)
+    {
+        // Rules of the host itself come before those of its parents.
+        foreach (var h in HostAndParents(host))
+            if (map.TryGetValue(h, out var rules))
+                foreach (var r in rules)
+                    if (!IsExcluded(r, host))
+                        yield return r;
+    }
+
+    /// <summary>True, wenn der Host unter eine ausgeschlossene Domain der Regel fällt.</summary>
+    private static bool IsExcluded(CosmeticRule r, string host) =>
+        r.ExcludeDomains is not null &&
+        r.ExcludeDomains.Any(x => Domains.IsSameOrSubdomain(host, x));
 
     private static List<CosmeticRule> Bucket(Dictionary<string, List<CosmeticRule>> map, string key)
     {
